After a sale is sent, the caller gets the reply but not where the XML files ended up on disk. Anyone who wants to attach, print or archive them has to rebuild folder and file names. The reply from Enviar should say where the request XML is, for approved and refused sales alike, and where the returned XML was saved when the sale is approved. File names and folders stay as they are.

When a sale is approved, Enviar builds caminhoNomeArquivoEnviado from pathLogEnvidado and the key plus "_env.xml", writes the returned XML there, and renames the request file to the key plus ".xml". Both locations are known at that moment and then dropped, because DadosVenda has nowhere to hold them: its last member is CfeId, and the rest are fields of the reply. A caller that needs the files must repeat the folder lookup and the naming rules, which breaks quietly if either changes.

I want DadosVenda to carry the two paths, filled in by Enviar just as CfeId already is. An extra return value or out parameter would change the signature of Enviar for every caller, and a separate lookup method would duplicate the naming rules I want to keep in one place. Two plain string properties are additive: LeDadosDaVenda.Ler creates a DadosVenda with no arguments and assigns its fields one by one, so it keeps compiling and simply leaves the new ones null. The class summary says only CfeId is not parsed, so that sentence has to change too.

The request path needs some care. RenomeiaPrimeiroArquivo receives the old full path but only a bare new name, and the file stays in its own folder according to the comment there. pathLogEnvidado, however, is obtained again before the backup is written. If that folder depends on the date, which is probable but still to be checked, the second value could differ from the one the request was written under. So I take the folder from caminhoNomeArquivo itself and combine it with the new name. I set each path only after its write or rename has returned, so the reply never announces a file that a failed step did not produce.

In the refused branch nothing is renamed and no backup is written, so the request is still at caminhoNomeArquivo. I report that path and leave the returned-XML path null, which also lets the caller tell the two situations apart. Take a request written to C:\sat\42.xml and an approved reply with key K, with the lookup giving C:\sat. Today the files end up as C:\sat\K.xml and C:\sat\K_env.xml, and the reply mentions neither; with the change it holds exactly those two paths. For the same request refused, the reply today has no path, and afterwards it holds C:\sat\42.xml and a null returned path.

A test should pin down both branches: on approval, that both paths point to existing files and the old request name is gone; on refusal, that the request path exists and the other is null. It is also worth confirming that ArquivoTexto.RenomearArquivo really keeps the folder, since the reported path relies on it. If DadosVenda is serialized to another process somewhere, two extra members will appear there, and those paths only mean something on the machine that sent the sale.

@@ -21,8 +21,8 @@
 namespace QuateTor.Infra.Xml.XmlSat.EnvioDadosVendas
 {
     /// <summary>
-    /// Reply of the sale and session-query calls, one property per pipe-separated field. CfeId is
-    /// not parsed; Enviar sets it after saving.
+    /// Reply of the sale and session-query calls, one property per pipe-separated field. CfeId,
+    /// CaminhoXmlEnvio and CaminhoXmlRetorno are not parsed; Enviar sets them.
     /// </summary>
     public class DadosVenda
     {
@@ -46,6 +46,19 @@
         public string CpfCnpjValue { get; set; }
         public string AssinaturaQrCode { get; set; }
         public long CfeId { get; set; }
+
+        /// <summary>
+        /// Full path of the request XML as Enviar leaves it: named after the coupon key when the
+        /// sale is approved, under its first name otherwise. Null when the reply does not come
+        /// from Enviar.
+        /// </summary>
+        public string CaminhoXmlEnvio { get; set; }
+
+        /// <summary>
+        /// Full path of the backup file with the returned XML. Null unless Enviar got an
+        /// approved sale.
+        /// </summary>
+        public string CaminhoXmlRetorno { get; set; }
     }
 
     public class EnviaDadosVenda
@@ -174,12 +187,19 @@
                 // The backup file, named key + "_env.xml", gets the decoded XML.
                 var caminhoNomeArquivoEnviado = Path.Combine(pathLogEnvidado, dadosVenda.ChaveConsulta.Chave + "_env.xml");
                 EscreveSegundoArquivo(dadosVenda, caminhoNomeArquivoEnviado);
-                // The request file is renamed after the coupon key, in its own folder.
-                RenomeiaPrimeiroArquivo(caminhoNomeArquivo,
-                                        dadosVenda.ChaveConsulta.Chave + ".xml");
+                dadosVenda.CaminhoXmlRetorno = caminhoNomeArquivoEnviado;
+                // The request file is renamed after the coupon key, in its own folder. That folder
+                // is taken from the request path, since pathLogEnvidado was obtained again above.
+                var novoNomeArquivo = dadosVenda.ChaveConsulta.Chave + ".xml";
+                RenomeiaPrimeiroArquivo(caminhoNomeArquivo, novoNomeArquivo);
+                dadosVenda.CaminhoXmlEnvio = Path.Combine(Path.GetDirectoryName(caminhoNomeArquivo),
+                                                          novoNomeArquivo);
             }
             else
             {
+                // Nothing is renamed here, so the request file is still where it was written.
+                dadosVenda.CaminhoXmlEnvio = caminhoNomeArquivo;
+
                 // On other codes, a numeric Ccccc selects a stored error message. int.Parse throws
                 // FormatException if Ccccc is not a number, and no match keeps the reply's own
                 // MensagemSefaz.
